When a SpinBoxButton is held, its click rate depends on the frame rate. Each repeat discards the time by which it overshot its interval, and no frame can produce more than one repeat click, so on a slow machine values climb noticeably slower than the configured intervals say, most of all at ultra speed. Holding should give the configured rate at any frame rate, counted from the end of the initial delay, even if one slow frame then clicks several times. Clicks per frame need an adjustable upper limit, and a button that was not interactable must not release a burst of missed clicks.

The repeat loop in StartInvoke adds Time.deltaTime to timer, clicks once timer reaches intervalTime, and then sets timer back to 0. Whatever timer held beyond the interval is lost, and because the test runs once per frame, a frame can never account for more than one click. The comment beside the reset says exactly this. The interval that the user experiences is therefore the configured one rounded up to a whole number of frames.

At a 1 s interval the rounding hardly matters. It matters a great deal at 0.05 s, the ultra speed value. With frames of 0.04 s, timer reads 0.04, then 0.08, clicks and drops to 0, so there is one click every 0.08 s: 12.5 per second where 20 are asked for. With frames of 0.1 s there is one click per frame, which is 10 per second, half the intended rate.

The remedy for the first loss is to take intervalTime off timer rather than clear it. With 0.04 s frames the second frame then clicks at 0.08 and keeps 0.03, the third reaches 0.07 and clicks, keeping 0.02, and the fourth reaches 0.06 and clicks again. The average settles at the configured 0.05 s. Subtraction alone does not help the 0.1 s case, though, because the frame owes two clicks and a single test pays only one. So the click test has to repeat inside the frame until no full interval is left: timer goes from 0.1 to 0.05 to 0, and both clicks land.

I put the speed change and the ultra speed check inside that inner loop, after each click, and do not leave them once per frame behind it. Both depend on intervalCount, and a catch-up that clicks several times may cross a threshold halfway. If they ran only afterwards, the remaining clicks of that frame would still use the old interval, and intervalCount could overshoot InvokeIntervalRampUpSpeed before being reset, which would make the ramp depend on frame rate again. With the checks inside, the sequence the comment describes, 1 s and then 0.85, 0.7 and 0.55 s after every 2 clicks, holds click by click.

A do/while fits better than a plain while on the timer condition, since the two interval checks then still run in a frame that has no click, as they do today. That keeps odd settings such as a ramp speed of 0 stepping through the speed changes without waiting for a click.

The inner loop needs care with intervals that are not positive. Nothing here stops InvokeIntervalSpeedChange from being large enough to push intervalTime to 0 or below, and today that simply means one click per frame. Subtracting such an interval would never bring timer down, so the loop would spin until some limit stopped it. I therefore reset timer to 0 in that case and leave the inner loop whenever intervalTime is not above 0, which preserves the one click per frame that such a setup gets now.

Very small positive intervals are the other hazard. An interval of 0.001 s and a frame of 0.1 s would owe about a hundred clicks, each running whatever listeners are attached, which makes the next frame slower still. A limit per frame breaks that spiral. I make it a public field next to the other tuning values, with 10 as the default: at 0.05 s it only comes into play once a frame owes more than 10 clicks, that is, from a little over half a second. Setting it to 1 allows at most one repeat click per frame for anyone whose listeners are expensive.

The interactable check becomes more delicate once time is carried over. At present timer keeps growing while the button is disabled, and the reset hides that by allowing only one click when it comes back. If I only subtracted, three seconds of being disabled at 0.05 s would leave about 60 clicks waiting. So at the end of each frame I hold timer to at most one interval. A disabled button then has one click pending, as it does today, plus the time of the frame in which it returns: with a 0.02 s frame, timer goes from 0.05 to 0.07, clicks once and keeps 0.02. The same line discards all but one interval of what is left when the limit per frame is reached.

Listeners can also change the state in the middle of a catch-up. A spin box probably disables its button at the end of its range, so IsInteractable has to be asked again before every click and not once per frame. A listener may also deactivate the object, for instance by closing a panel. Unity stops the coroutine then, but the current step runs on to its next yield, so the inner loop checks gameObject.activeInHierarchy as well as isBeingHeld. An object that is passed to Destroy stays active until the end of the frame and could still receive the rest of that frame's clicks, which I accept.

The start of the repeat has the same loss on a smaller scale. InvokeTimer starts StartInvoke once timer is at or past TimeBeforeInvoke, and the excess is forgotten. I pass the excess into StartInvoke as the starting value of its timer. There is a second inaccuracy at that point: StartCoroutine runs the new coroutine immediately, so its loop adds the current frame's Time.deltaTime even though InvokeTimer has probably just counted it. A yield ahead of the loop avoids counting that time twice. With a 1 s delay, 0.3 s frames and timer arriving at 1.2, the present code begins the first interval at 0.3, while the new code begins at 0.2, which is the time really held past the delay.

That yield has one small visible effect. With an interval no longer than a frame, the immediate first click and the first repeat can currently land in the same frame, and now the repeat waits for the next one. I consider that correct, and no time is lost because the excess is carried along. I leave Time.deltaTime itself alone: whether a held button should follow the time scale is a separate question, and switching clocks would alter how it behaves in a paused game.

A test should drive the hold with fixed frame lengths and count clicks. At a steady 0.05 s interval, frames of 0.1 s should give two clicks each, and frames of 0.04 s should average one click per 0.05 s over a long hold, with a tolerance of one click for float rounding. Further cases worth pinning down are a ramp step that falls inside a catch-up, a listener that disables the button on the first of several owed clicks, a long disabled period followed by no burst, an interval of 0 giving one click per frame, and a tiny interval stopping at MaxInvokesPerFrame.

@@ -2,7 +2,9 @@
  * Repeats a Button's click while it is held down, if KeepInvokingWhenHeld is set. Pressing starts
  * InvokeTimer, which waits TimeBeforeInvoke seconds and then starts StartInvoke. Releasing clears
  * isBeingHeld and stops both coroutines. StartInvoke clicks once right away, then keeps clicking
- * on a shrinking interval, skipping clicks while the button is not interactable.
+ * on a shrinking interval, skipping clicks while the button is not interactable. Time left over
+ * after a click counts towards the next one, so the click rate follows the interval and not the
+ * frame rate. A slow frame may therefore click several times, up to MaxInvokesPerFrame.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     public float InvokeIntervalSpeedChange = 0.15f;
     public int MaxSpeedChanges = 3;
+
+    public int MaxInvokesPerFrame = 10; //Limits how many clicks a slow frame may catch up on
 
     private bool isBeingHeld;
     public bool KeepInvokingWhenHeld;
@@ -63,7 +67,8 @@
             if(timer >= TimeBeforeInvoke)
             {
                 timerReachedTime = true;
-                StartCoroutine(StartInvoke());
+                // The time held beyond the delay already belongs to the first interval.
+                StartCoroutine(StartInvoke(timer - TimeBeforeInvoke));
             }
 
             yield return null;
@@ -71,44 +76,65 @@
         yield return null;
     }
 
-    IEnumerator StartInvoke()
+    // leftoverTime is how long the button has been held beyond 'TimeBeforeInvoke', in seconds.
+    IEnumerator StartInvoke(float leftoverTime)
     {
         if (thisButton.IsInteractable())
             thisButton.onClick.Invoke(); //First invoke, since the button has already been held for 'TimeBeforeInvoke'.
 
-        float timer = 0;
+        float timer = leftoverTime;
         float intervalTime = InitialInvokeIntervalInSeconds;
         int intervalCount = 0;
         int speedChanges = 0;
+
+        // This frame's time is already part of leftoverTime, so start counting in the next frame.
+        yield return null;
 
         while (isBeingHeld)
         {
             timer += Time.deltaTime;
 
-            if(timer >= intervalTime && thisButton.IsInteractable())
+            int invokesThisFrame = 0;
+            bool invoked;
+
+            // Click once for every full interval that has passed. The interval is updated after
+            // each click, so the ramp up is the same at any frame rate.
+            do
             {
-                thisButton.onClick.Invoke();
-                
-                intervalCount++;
-                // Resetting the timer to 0 drops any leftover time, so at most one click happens
-                // per frame.
-                timer = 0;
+                invoked = timer >= intervalTime && thisButton.IsInteractable();
+
+                if(invoked)
+                {
+                    // An interval of 0 or less can't be subtracted; it clicks once per frame.
+                    timer = intervalTime > 0 ? timer - intervalTime : 0;
+
+                    thisButton.onClick.Invoke();
+
+                    intervalCount++;
+                    invokesThisFrame++;
+                }
+
+                // With the defaults, the interval starts at 1 s and drops by 0.15 s after every 2
+                // clicks, to 0.85, 0.7 and 0.55 s. It then stays there unless UltraSpeed applies.
+                if(speedChanges < MaxSpeedChanges && intervalCount >= InvokeIntervalRampUpSpeed)
+                {
+                    speedChanges++;
+                    intervalCount = 0;
+
+                    intervalTime -= InvokeIntervalSpeedChange;
+                }
+
+                // intervalCount restarts at every speed change, so with the defaults the 0.05 s
+                // interval begins only after all three changes and 60 more clicks.
+                if(UltraSpeed && intervalCount >= UltraSpeedAfterIntervals)
+                    intervalTime = 0.05f;
             }
+            while (invoked && intervalTime > 0 && invokesThisFrame < MaxInvokesPerFrame
+                && isBeingHeld && gameObject.activeInHierarchy);
 
-            // With the defaults, the interval starts at 1 s and drops by 0.15 s after every 2
-            // clicks, to 0.85, 0.7 and 0.55 s. It then stays there unless UltraSpeed applies.
-            if(speedChanges < MaxSpeedChanges && intervalCount >= InvokeIntervalRampUpSpeed)
-            {
-                speedChanges++;
-                intervalCount = 0;
-
-                intervalTime -= InvokeIntervalSpeedChange;
-            }
-
-            // intervalCount restarts at every speed change, so with the defaults the 0.05 s
-            // interval begins only after all three changes and 60 more clicks.
-            if(UltraSpeed && intervalCount >= UltraSpeedAfterIntervals)
-                intervalTime = 0.05f;
+            // Keep at most one interval waiting, so that neither a button that was not
+            // interactable nor a very slow frame leads to a burst of clicks later.
+            timer = Mathf.Min(timer, intervalTime);
 
             yield return null;
         }
